Between the two splash images the screen sits black for as long as the second file takes to load, because nothing asks for that file until the first image has completely faded out. On a slow disk this looks like a stall, and it keeps the splash active longer than its images need. The second image should normally be ready when the first one ends, so that its fade-in follows directly. If it is still loading by then, the screen should stay black until it arrives. A file that fails to load must still end the sequence, without cutting short the image on screen.

Each image runs on the timer t: brightness rises until t is 1, holds until 2 and falls as 3 - t. When t crosses 3, Update blacks the image out, sets the sprite to null, increments splashid and only then calls LoadNextSplash. Since Update animates only while a sprite is assigned, nothing moves from that moment until the coroutine hands back a sprite. The whole load of the second file is therefore spent on a black screen, although the three seconds before it were free for that work.

The gap costs more than looks. The backend and the script parser both hold off while Splash.Active() is true, so every moment of black between the images also delays whatever they are waiting to do. Overlapping the load with the first image shortens that wait without taking any time away from the images.

The obstacle is that LoadNextSplash does two jobs in one callback. It receives the sprite and immediately puts it on screen, resets t, and deactivates the object if the sprite is null. Calling it earlier as it stands would replace the first image in the middle of its cycle, and a missing second file would hide the first image before its time. So I separate loading from showing: LoadSplash stores its result in nextSprite, and ShowNextSplash decides when that result reaches the screen.

For the moment of the request I choose the frame on which t crosses 1, when the image has just reached full brightness. Asking for both files in Start would be simpler, but the two loads would compete and could delay the first image, which is the one the player is waiting for. Asking at the start of the cycle is also possible, but turning a JPEG into a texture probably costs a slow frame, and a jump is easy to see while brightness is climbing. During the hold the picture does not change, so a slow frame there goes largely unnoticed. That leaves about two seconds for the load.

Take a second file that needs 0.4 seconds. At present the request goes out when t crosses 3, the screen stays black for those 0.4 seconds, and then the second fade-in begins. With the new lines the request goes out as t crosses 1 and the sprite is in nextSprite at roughly t = 1.4. When t crosses 3, ShowNextSplash assigns it in that same frame, with brightness at 0 and t back at 0, and the next frame starts the fade-in.

Now take one that needs 2.5 seconds. The present code shows black for all of it. With the early request about two seconds are absorbed by the hold and the fade-out, so roughly half a second of black remains. Here ShowNextSplash finds loading still true, sets waiting and leaves the sprite null, which keeps Update idle just as it is today. When the callback runs it sees waiting and calls ShowNextSplash again, and this time there is a sprite to show.

The two flags are needed because a null nextSprite has two meanings: the load is still running, or it has finished and failed. Only the second may end the sequence, so the deactivation is conditional on not waiting. If the second file is missing, the failure arrives quietly during the first image, that image completes its cycle, and the object is hidden on the frame t crosses 3. If the first file is missing, the sequence is already waiting, so the callback hides the object as soon as the load gives up, which matches the present behaviour.

Start goes through the same path. It requests image 0 and then calls ShowNextSplash, which normally just marks the sequence as waiting. If the coroutine ever finished without pausing, loading would already be false and the image would be shown directly, so the order of the two calls is safe either way. One small side effect is that an Image carrying a sprite of its own from the scene has it cleared while the first file loads, instead of having Update animate it until the callback replaces it.

The number of images is now needed in two checks, one before asking for the file after the current one and one at the end of a cycle. I give it a name, splashCount, so the two cannot drift apart. splashid keeps its meaning as the image on screen or the one being waited for, and LoadSplash takes the index as a parameter so that the early request does not have to disturb it. During the second image the first check is false, so no third file is ever requested.

Memory does not worry me much. The current code only unassigns the finished sprite and does not destroy it there, so both textures probably end up loaded together anyway. The second one simply arrives earlier.

One limitation remains. Deactivating the object from outside stops its coroutines, and a load interrupted that way would never call back, leaving the sequence waiting if the object came back. That weakness already exists whenever a load is in progress, but the window now also covers part of the first image. I do not expect anything to toggle the splash mid-sequence, though that still has to be checked.

A play-mode test should pin down the order of events more than exact times. With both files present, the second sprite is not assigned before the first cycle ends, and the object never sits without a sprite in between once the load has completed. With the second file absent, the first image still reaches its full hold and fade-out before Active turns false. With a slow load, the screen stays black, Active stays true, and the second image then begins from zero brightness. The header comment and the one above the end-of-cycle check describe the old request point, so both need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Shows full-screen splash images from the streaming assets folder, splash0.jpg and then
  * splash1.jpg, each fading in from black, holding, and fading out. After the last image the object
- * deactivates itself. Start sets the image to black and calls LoadNextSplash, whose coroutine
- * passes the loaded sprite back through a callback. Update animates only while a sprite is
- * assigned, and it requests the next image when a cycle ends. A file that cannot be loaded ends
- * the sequence early.
+ * deactivates itself. Start sets the image to black and requests the first file through
+ * LoadSplash, whose coroutine passes the loaded sprite back through a callback. Update animates
+ * only while a sprite is assigned. Once an image is at full brightness, Update requests the file
+ * after it, so the next image is normally ready when the cycle ends and ShowNextSplash swaps it
+ * in. If it is not ready, the screen stays black until the load finishes. A file that cannot be
+ * loaded ends the sequence, but only after the image on screen has finished its own cycle.
  */
 using System.Collections;
 using System.IO;
@@ -21,7 +23,18 @@
     public static Splash instance;
     Image splash;
     float t;
+    // Index of the image on screen, or of the one being waited for.
     int splashid;
+
+    // Number of images in the sequence; the files are numbered from 0.
+    const int splashCount = 2;
+
+    // Result of the latest load. Null while that load runs, and also if it failed.
+    Sprite nextSprite;
+    // True from the request of a file until its callback has run.
+    bool loading;
+    // True while the screen is black because the image due next is still loading.
+    bool waiting;
 
     public void OnDestroy()
     {
@@ -71,20 +84,39 @@
         splash.color = Color.black;
         splashid = 0;
         t = 0f;
-        LoadNextSplash();
+        LoadSplash(splashid);
+        // Nothing is on screen yet, so the first image is shown as soon as it has loaded.
+        ShowNextSplash();
     }
 
-    void LoadNextSplash()
+    // Starts loading the image with the given index in the background. The image on screen is not
+    // touched, so this can be called while one is showing.
+    void LoadSplash(int id)
     {
-        StartCoroutine(LoadSprite("splash" + splashid + ".jpg", delegate (Sprite sprite)
+        nextSprite = null;
+        loading = true;
+        StartCoroutine(LoadSprite("splash" + id + ".jpg", delegate (Sprite sprite)
         {
-            splash.sprite = sprite;
-            t = 0f;
-            // A null sprite means the image could not be loaded, so the splash sequence stops
-            // here.
-            if (sprite == null)
-                gameObject.SetActive(false);
+            nextSprite = sprite;
+            loading = false;
+            // The screen is already black and waiting, so the result is used at once.
+            if (waiting)
+                ShowNextSplash();
         }));
+    }
+
+    // Puts the loaded image on screen and starts its cycle. While the load is still running there
+    // is nothing to show: the sprite stays null, Update idles on a black screen, and the load
+    // callback calls this method again.
+    void ShowNextSplash()
+    {
+        t = 0f;
+        waiting = loading;
+        splash.sprite = nextSprite;
+        // A null sprite after a finished load means the image could not be loaded, so the splash
+        // sequence stops here.
+        if (!waiting && nextSprite == null)
+            gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -95,6 +127,12 @@
         {
             float previousT = t;
             t += Time.deltaTime;
+
+            // Fires once, on the frame the image reaches full brightness. The next file loads
+            // during the hold and the fade-out, so a slow frame does not disturb the fade-in.
+            if (previousT < 1f && t >= 1f && splashid + 1 < splashCount)
+                LoadSplash(splashid + 1);
+
             float brightness = 1f;
             // Brightness follows t: it rises from 0 to 1 in the first second, holds at 1 until t
             // is 2, then falls as 3 - t. For example, t = 2.5 gives 0.5.
@@ -103,17 +141,18 @@
             if (t > 2f)
                 brightness = 3f - t;
 
-            // Fires once, on the frame t crosses 3. The image blacks out and the sprite is
-            // dropped, so Update idles while the next file loads. After the second image (splashid
-            // reaches 2), the object is hidden.
+            // Fires once, on the frame t crosses 3. The image blacks out and its sprite is
+            // dropped. The next image takes over at once if its file has loaded; otherwise Update
+            // idles until it has. After the last image (splashid reaches splashCount), the object
+            // is hidden.
             if (previousT < 3f && t >= 3f)
             {
                 brightness = 0f;
                 t = 0f;
                 splash.sprite = null;
                 splashid++;
-                if (splashid < 2)
-                    LoadNextSplash();
+                if (splashid < splashCount)
+                    ShowNextSplash();
                 else
                     gameObject.SetActive(false);
             }
